The service registrations are out of step with the managers. The order sales packing type service is registered twice, so anyone collecting its implementations gets the manager two times. The XML mapping manager is never registered, although its data access is. Each of these services should resolve from this module to exactly one manager.

Two slips in the registration list break the idea that each manager appears once under its service interface. SelectOrderSalesPackingTypeManager is registered as ISelectOrderSalesPackingTypeService on two consecutive identical lines. Autofac accepts that silently: the later one becomes the default and both stay in the collection. The opposite slip concerns XmlMappingManager. The data-access region registers XmlMappingDal and says it is there for that manager's constructor, yet this module never registers the manager, so the dependency is ready and its consumer is not.

For the first slip, resolving IEnumerable<ISelectOrderSalesPackingTypeService> today yields two SelectOrderSalesPackingTypeManager instances; with a single registration it yields one. Resolving the plain interface gives one manager before and after, because both lines name the same type, so ordinary constructor injection does not change. For the second, asking for the XML mapping manager's interface fails today with Autofac's not-registered exception, unless some other module supplies it. Afterwards it returns an XmlMappingManager built with an XmlMappingDal.

The neighbouring managers use As with an explicit interface. For XmlMappingManager I prefer AsImplementedInterfaces, because these lines name the class but not its service interface, and I don't want to rest the registration on a guessed name. The concrete type still isn't resolvable by itself, as with the others. The small difference is that any further interface the class declares becomes resolvable too. I could also keep the duplicate and make it conditional, but that only hides a line with no purpose. The new registration sets no lifetime, so it gets a new instance per dependency like its neighbours.

It still has to be checked that the constructor needs nothing beyond IXmlMappingDal, since a missing parameter only shows at first resolution, and that no other module already registers this manager. A test should build a container from this module, assert that the packing type collection holds exactly one item, and resolve the XML mapping manager through its interface.

@@ -86,7 +86,8 @@
             builder.RegisterType<SelectOrderEinvoiceManager>().As<ISelectOrderEinvoiceService>();
             builder.RegisterType<SelectOrderSalesManager>().As<ISelectOrderSalesService>();
             builder.RegisterType<SelectOrderSalesPackingManager>().As<ISelectOrderSalesPackingService>();
-            builder.RegisterType<SelectOrderSalesPackingTypeManager>().As<ISelectOrderSalesPackingTypeService>();
+            // One line per service: Autofac accepts a repeated registration without complaint, but
+            // an IEnumerable of the service would then contain the manager twice.
             builder.RegisterType<SelectOrderSalesPackingTypeManager>().As<ISelectOrderSalesPackingTypeService>();
             // These managers take their matching Dal interfaces, registered in the data-access
             // region under the same base names.
@@ -110,6 +111,10 @@
             builder.RegisterType<VehicleWorkingTypeIntervalManager>().As<IVehicleWorkingTypeIntervalService>();
             // Needs IVehicleWorkingTypeDal, which the data-access region registers.
             builder.RegisterType<VehicleWorkingTypeManager>().As<IVehicleWorkingTypeService>();
+            // Takes IXmlMappingDal, registered at the end of the data-access region.
+            // AsImplementedInterfaces exposes the manager under the interfaces it declares; as with
+            // the managers above, the concrete type is not resolvable by itself.
+            builder.RegisterType<XmlMappingManager>().AsImplementedInterfaces();
             #endregion
             #region DataAccess
             // Open-generic registration: a request for IDapperEntityRepositoryBase<T> for any T is
@@ -191,7 +196,8 @@
             // Makes IDeferredOrderDal resolvable for any registered type whose constructor asks
             // for it.
             builder.RegisterType<DeferredOrderDal>().As<IDeferredOrderDal>();
-            // Provides the IXmlMappingDal that XmlMappingManager's constructor takes.
+            // Provides the IXmlMappingDal that XmlMappingManager's constructor takes; the manager
+            // itself is registered at the end of the business region.
             builder.RegisterType<XmlMappingDal>().As<IXmlMappingDal>();
             #endregion
         }
